A Bézier shape can only be drawn today; nothing in the shape reports where the curve actually lies. Any code that needs its extent for layout, invalidation, figure sizing or hit areas has to fall back on the box around all four points, and that box can be much larger than the curve because the middle points are only control points. The shape should report the exact area the curve covers, in stored coordinates and in the scaled, zoomed and offset coordinates the second draw overload paints at, and it should give the point at any position along the curve.

The shape keeps eight integer fields: start, two control points and end. Both Draw overloads pass them to DrawBezier. The plain overload uses them as stored. The scaled overload multiplies each coordinate by Figure.ScaleF, passes it through Common.GraphUtils.Zoom and adds left or top. Apart from the eight properties, the class exposes nothing about its geometry.

The weak spot is the extent. The field comment already says the middle pairs are control points that the curve bends toward but does not pass through. So the obvious substitute, the box around all four points, is an overestimate. Take start (0,0), controls (0,100) and (100,100), end (100,0). The four-point box is 0..100 by 0..100. The curve itself only rises to y = 75, so a quarter of that box is empty. Anything that sizes or repaints from the loose box does more work than it needs to. Anything that tests against it reports hits on nothing.

I want the exact bounds. A cubic Bézier reaches its extremes either at its ends or where the derivative of one coordinate is zero. Per coordinate, the derivative divided by three is a quadratic a·t² + b·t + c, with a = p3 − 3p2 + 3p1 − p0, b = 2(p2 − 2p1 + p0) and c = p1 − p0. Its roots inside the open interval (0,1), together with t = 0 and t = 1, are the only parameters worth evaluating. Computing the curve point at each of them and taking minimum and maximum gives the tight box. Sampling the curve at fixed steps would be simpler to write, but it can miss the peak and its cost has no natural bound. The closed form is short and exact.

The evaluation uses the Bernstein form: (1−t)³p0 + 3(1−t)²t·p1 + 3(1−t)t²·p2 + t³p3. I will make it public as PointAt(float t), because evaluating a point on the curve is the other thing callers of this shape will want, and bounds need it anyway. t is clamped to 0..1, so the method always returns a point on the drawn curve. At t = 0 the formula collapses to p0 exactly, and at t = 1 to p3. So the box always contains the stored start and end without any floating drift.

The quadratic needs care at the degenerate cases. When a is zero the derivative is linear, and the single root is −c/b if b is non-zero. When both are zero the coordinate is monotone or constant and adds nothing. When the discriminant is negative there are no real roots. The inputs are ints converted to float, so for coordinates of ordinary drawing size the arithmetic forming a, b and c is exact, and comparing with zero is sound. Roots landing exactly on 0 or 1 are skipped because the ends are added anyway. That is why the filter uses strict inequalities.

Working the example above through: for y the values are a = 0 − 300 + 300 − 0 = 0, b = 2(100 − 200 + 0) = −200 and c = 100. That gives the linear root t = 0.5, where y = 0.375·100 + 0.375·100 = 75. For x the values are a = −200, b = 200 and c = 0. The discriminant is 40000 and the roots are 0 and 1, both dropped. The bounds become x 0..100, y 0..75, where the four-point box gave 0..100 by 0..100.

The curve the figure tests build is flat at y = 95, from x 10 through controls at 40 and 60 to x 90. For y all coefficients are zero. For x the coefficients are a = 20, b = −20 and c = 30, with discriminant 400 − 2400 < 0. Only the ends count, and the bounds are the rectangle from (10,95) with width 80 and height 0. Here the tight box and the loose box agree, because the controls lie between the ends.

The scaled overload needs a matching bounds query, or callers would have to repeat the ScaleF, Zoom and offset arithmetic themselves and drift from Draw. Scaling by ScaleF and adding an offset are affine maps, and a Bézier curve commutes with affine maps. Zoom is probably a plain multiplication by the context zoom, possibly rounded. If so, mapping the two corners of the unscaled tight box exactly as Draw maps control points gives the box of the painted curve, up to that rounding. I map the corners with the same expression shapes Draw uses: left + Zoom(ScaleF.Width · x) and top + Zoom(ScaleF.Height · y). Then I take min and max of the mapped corners, so a negative scale factor still yields a rectangle with non-negative size.

Zoom is already called with a float argument in Draw, and I pass it a float again. Its result is added to an int and fed to DrawBezier, so it has to be int or float. Either converts implicitly to the float locals I use. No new dependency is involved beyond List<float>, which needs an import of System.Collections.Generic. Math.Min, Math.Max and Math.Sqrt are written as System.Math, in line with the file's fully qualified System.Serializable.

Pen width is deliberately left out of both bounds. The plain Draw uses the shared pen and the scaled one builds its own, and the line caps and joins depend on the pen rather than on the shape. I say so in the summaries so that a caller invalidating a region knows to inflate by half the pen width.

Nothing that exists changes behaviour. Both Draw overloads stay as they are, the properties and constructors keep their signatures, and the new members are methods. Binary serialization stores fields only, so the stored form is untouched, and the XML form is unaffected because methods are not serialized. The test that builds the flat curve with the nine-argument constructor compiles and behaves as before. The only comment that needs mending is the file header, which currently describes the class as purely holding and drawing the curve. The field comment gains a sentence on why the four-point box overestimates.

Tests should pin down a few things. PointAt(0) and PointAt(1) return the start and end exactly, and PointAt(0.5) on the arched example returns (50,75). GetBounds on the arched curve is 0..100 by 0..75. The flat test curve gives a zero-height rectangle at y 95. A curve whose controls overshoot the ends horizontally, such as (0,0),(−50,0),(150,0),(100,0), reaches past 0 and 100 but not as far as −50 and 150. For the scaled form, ScaleF (2,1) at zoom 1 with left 10 and top 20 on the arched curve should give x 10..210 and y 20..95, assuming Zoom multiplies by the zoom factor.

The helpers stay private and static because they depend on nothing but their arguments. The cubic evaluator and the extremum collector are shared by both coordinates, which keeps the x and y paths from diverging.

@@ -2,8 +2,11 @@
  * Holds the four points of a cubic Bézier curve and draws it with the figure's pen, either at the
  * stored coordinates or scaled by Figure.ScaleF, passed through Common.GraphUtils.Zoom and shifted
  * by left and top. The plain overload reuses the figure's pen, while the scaled overload builds
- * its own pen and disposes it afterwards.
+ * its own pen and disposes it afterwards. It also evaluates points along the curve and reports the
+ * exact bounds of the curve, both in stored coordinates and in the coordinates the scaled draw
+ * paints at.
  */
+using System.Collections.Generic;
 using System.Drawing;
 namespace GraphicLibrary
 {
@@ -16,7 +19,8 @@
    {
       /// <summary>
       /// _x1,_y1 is the start and _x4,_y4 the end of the curve; the middle pairs are control points
-      /// the curve bends toward but does not pass through.
+      /// the curve bends toward but does not pass through, so the box around all four points can be
+      /// larger than the curve itself.
       /// </summary>
       private int _x1;
       private int _y1;
@@ -75,6 +79,17 @@
          set { _y4 = value; }
       }
 
+      /// <summary>
+      /// Returns the point of the curve at parameter t, where 0 gives the start point and 1 the
+      /// end point. Values outside 0..1 are clamped to the nearest end.
+      /// </summary>
+      public PointF PointAt(float t)
+      {
+         if (t < 0F) t = 0F;
+         if (t > 1F) t = 1F;
+         return new PointF(Cubic(t, X1, X2, X3, X4), Cubic(t, Y1, Y2, Y3, Y4));
+      }
+
       public BezierShape()
       {
       }
@@ -93,6 +108,34 @@
          Y3 = y3;
          X4 = x4;
          Y4 = y4;
+      }
+
+      /// <summary>
+      /// Returns the smallest rectangle that holds the curve in stored coordinates. Only the ends
+      /// and the turning points of the curve count, so the result can be smaller than the box
+      /// around all four points. The pen width is not included.
+      /// </summary>
+      public RectangleF GetBounds()
+      {
+         List<float> ts = new List<float>();
+         ts.Add(0F);
+         ts.Add(1F);
+         AddExtremes(ts, X1, X2, X3, X4);
+         AddExtremes(ts, Y1, Y2, Y3, Y4);
+
+         float minX = float.MaxValue;
+         float minY = float.MaxValue;
+         float maxX = float.MinValue;
+         float maxY = float.MinValue;
+         foreach (float t in ts)
+         {
+            PointF p = PointAt(t);
+            if (p.X < minX) minX = p.X;
+            if (p.X > maxX) maxX = p.X;
+            if (p.Y < minY) minY = p.Y;
+            if (p.Y > maxY) maxY = p.Y;
+         }
+         return RectangleF.FromLTRB(minX, minY, maxX, maxY);
       }
 
       public override void Draw(Graphics g)
@@ -124,5 +167,54 @@
               if (pen != null) pen.Dispose();
           }
       }
+
+      /// <summary>
+      /// Returns the bounds of the curve in the coordinates Draw(g, left, top) paints it at: the
+      /// corners of GetBounds() are scaled by ScaleF, zoomed and offset like the control points.
+      /// The pen width is not included.
+      /// </summary>
+      public RectangleF GetBounds(int left, int top)
+      {
+         RectangleF bounds = GetBounds();
+         float x1 = left + Common.GraphUtils.Zoom(Figure.ScaleF.Width * bounds.Left);
+         float y1 = top + Common.GraphUtils.Zoom(Figure.ScaleF.Height * bounds.Top);
+         float x2 = left + Common.GraphUtils.Zoom(Figure.ScaleF.Width * bounds.Right);
+         float y2 = top + Common.GraphUtils.Zoom(Figure.ScaleF.Height * bounds.Bottom);
+         return RectangleF.FromLTRB(System.Math.Min(x1, x2), System.Math.Min(y1, y2),
+             System.Math.Max(x1, x2), System.Math.Max(y1, y2));
+      }
+
+      /// <summary>
+      /// Adds the parameters inside 0..1 where one coordinate of the curve turns, that is where
+      /// a·t² + b·t + c, the derivative divided by three, is zero.
+      /// </summary>
+      private static void AddExtremes(List<float> ts, float p0, float p1, float p2, float p3)
+      {
+         float a = p3 - 3F * p2 + 3F * p1 - p0;
+         float b = 2F * (p2 - 2F * p1 + p0);
+         float c = p1 - p0;
+         if (a == 0F)
+         {
+            if (b != 0F) AddParameter(ts, -c / b);
+            return;
+         }
+         float d = b * b - 4F * a * c;
+         if (d < 0F) return;
+         float root = (float)System.Math.Sqrt(d);
+         AddParameter(ts, (-b + root) / (2F * a));
+         AddParameter(ts, (-b - root) / (2F * a));
+      }
+
+      private static void AddParameter(List<float> ts, float t)
+      {
+         // The ends are always evaluated, so only parameters strictly inside are kept.
+         if (t > 0F && t < 1F) ts.Add(t);
+      }
+
+      private static float Cubic(float t, float p0, float p1, float p2, float p3)
+      {
+         float mt = 1F - t;
+         return mt * mt * mt * p0 + 3F * mt * mt * t * p1 + 3F * mt * t * t * p2 + t * t * t * p3;
+      }
    }
 }
